A JSON array can only grow at its end: Add always appends, and RemoveAt removes from any position. Callers who need an element at the front or in the middle have to rebuild the whole array. The array should also accept a new element at a chosen position.

Right now `JSONArray` exposes `Add` overloads that all end in `children.Add`, and that appends to the private list in `JSONArrayChildren`. There is a positional removal, `RemoveAt`, and a positional replace, `Set(int, JSONData)`. There is no positional insertion. To put an element before the others, a caller has to copy the elements out, clear or recreate the array, and add them back in the new order. The array is used heavily by map and tile loading code, which reads it by index, so keeping order under control matters.

I want to mirror the existing structure. `JSONArray` delegates every list operation to `JSONArrayChildren`, and that class wraps a `List<GalriVan.JSONData>`. So the new operation is a thin method on each class. The children method calls `objects.Insert`, and the array method forwards to it. I only accept `GalriVan.JSONData`, the same as the general `Add` and `Set`. Typed overloads for int, float, bool and string would double the surface for little gain, because callers can already wrap a value in `new JSONInt(...)` and similar. As with `Add`, the element's name is kept as given.

Edge cases follow `List<T>.Insert`. An index equal to `length` appends, so it behaves like `Add`. A negative index, or one greater than `length`, throws `ArgumentOutOfRangeException`, in line with how the indexer and `RemoveAt` already throw for bad indexes. Elements at or after the index shift up by one. Any indexes a caller is holding therefore become stale, which is the mirror of the note on `RemoveAt`. Nothing existing changes: `Add`, `Set`, `RemoveAt` and serialization keep their behaviour.

Take an array built from `JSONInt` 1, 2 and 3. Inserting `new JSONInt(0)` at index 0 gives a `length` of 4 and the compact text `[0,1,2,3]`. Today the only one-call option is `Add`, which would give `[1,2,3,0]`. Inserting at index 3 gives `[1,2,3,0]`, the same as `Add`. Inserting at index 5 throws. A test should pin down the front, middle and end positions, and the exception for an index past `length`.

@@ -167,6 +167,17 @@
 	public void Add(string data)
 	{		
 		children.Add(new JSONString(data));
+	}
+	
+	/// <summary>
+	/// 指定した位置に値を挿入します。
+	/// </summary>
+	/// <param name="index">挿入位置の配列番号</param>
+	/// <param name="data">挿入するデータ</param>
+	public void Insert(int index,GalriVan.JSONData data)
+	{
+		// Elements at or after index shift up by one; index equal to length appends at the end.
+		children.Insert(index,data);
 	}
 	
 	// -- データ変更メソッド群 -- // 
@@ -325,6 +336,16 @@
 	}
 	
 	/// <summary>
+	/// JSONオブジェクトを指定した位置に挿入します。
+	/// </summary>
+	/// <param name="index">配列番号</param>
+	/// <param name="data">JSONオブジェクト</param>
+	public void Insert(int index,GalriVan.JSONData data)
+	{
+		objects.Insert(index,data);
+	}
+	
+	/// <summary>
 	/// JSONオブジェクトを削除します。
 	/// </summary>
 	/// <param name="index">配列番号</param>
